The admin endpoint of the plugin host can only load one assembly per call. A client that wants to bring in a whole folder of importer plugins must list the folder itself and call LoadPlugin once per file. A folder path passed to LoadPlugin today is handed straight to the single-assembly loader, so it is not loaded as plugins. LoadPlugin should also accept a directory and load every assembly directly inside it. It should report success when at least one of them loads. Importer services should still start once afterwards, without duplicates.

Today LoadPlugin passes the path it receives straight to PlugInStore.LoadSinglePlugin(pluginPath, true, null). If that returns false, it returns false before any importer service starts. Otherwise it walks every loaded ISceneImporter and starts an ImporterService for each type that has no open or opening host. The admin contract carries a single string, so all a client can send is one path. A folder of plugins therefore means one round trip per assembly, with the client listing the directory itself, possibly on a machine where it does not even know the host's working folder.

The cause is simply that LoadPlugin treats its argument as a file. A directory path probably makes LoadSinglePlugin fail, because a directory is not an assembly, so the call returns false. That is the behaviour to extend. Any path that is not an existing directory has to keep going through exactly the same single call as before.

I cannot change the IAdminService contract from here, and adding a second operation would mean touching the interface and the test harness that connects via Connect<IAdminService>. So the extension has to live inside LoadPlugin's existing signature. Choosing on Directory.Exists keeps every current caller's behaviour identical. A file path, a missing path or a null path all make Directory.Exists return false, and the call falls through to the old LoadSinglePlugin call. For null this means the same outcome as today, whatever LoadSinglePlugin does with it.

I move the loading part into a private static helper, LoadPluginFiles, and LoadPlugin calls it where it used to call LoadSinglePlugin directly. The importer loop after it stays untouched. That matters for the directory case: the loop already walks all loaded importers and skips any type that ServingHosts finds open or opening. Running it once after the whole folder is loaded starts exactly one service per new importer type, never one per assembly and never a duplicate. Starting services after each file would also work, but it would run the same scan many times for no gain.

For the directory case the helper takes Directory.GetFiles(pluginPath, "*.dll", SearchOption.TopDirectoryOnly). On Windows a three-character extension pattern also matches longer extensions that start with those letters. So I also filter with Path.GetExtension compared to ".dll" ignoring case, which keeps a stray "foo.dllx" or similar out. I search only the top directory. Plugin folders often hold dependency subfolders, and recursing would try to load assemblies that are not plugins at all. The files are sorted with StringComparer.OrdinalIgnoreCase, so the load order, and with it the order in which importer services start, does not depend on the file system's enumeration order.

Partial failure needs a rule. Assemblies that did load cannot be unloaded again, so all-or-nothing is not possible. The helper tries every file, logs each one that fails through Log.Debug and keeps going. It returns true if at least one loaded. A directory with no loadable assembly, including an empty one or one holding only non-dll files, returns false. In that case LoadPlugin returns false before any importer service starts, just as a failed single load does today. I update the comment above that check and the file header so they describe the directory case.

An example: suppose C:\plugins holds A.dll, B.dll and readme.txt, and A.dll carries one importer type. Under the present lines LoadPlugin("C:\plugins") passes the folder to LoadSinglePlugin, which probably fails, so the call returns false and nothing starts. Under the new lines the helper loads A.dll then B.dll, ignores readme.txt and returns true. The importer loop then starts one service for A's importer type and one for each importer in B. A second example: LoadPlugin("C:\plugins\A.dll") follows the unchanged path. It makes one LoadSinglePlugin call with the same arguments and gives the same result as before.

Calling LoadPlugin twice on the same folder reloads each file through LoadSinglePlugin. Whatever it does with an already loaded assembly still applies, just as it would if a client sent the same file twice today. The ServingHosts check still prevents a second endpoint for a type that already has an open or opening host. Since the service runs in single-instance, single-concurrency mode, the whole directory load and the service creation after it still run as one uninterrupted admin call.

The only new import is System.IO for Directory, Path and SearchOption. System.Linq is already imported for Where and ToArray, and StringComparer and Array come from System.

A test should pin down several things. A directory with two importer assemblies yields one endpoint per importer type in GetAvailablePlugins. A directory with no assemblies returns false and adds no endpoints. A directory with one good and one broken assembly returns true and serves the good importer. Loading the same directory twice does not duplicate endpoints. Passing a single file path still behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the admin endpoint of the plugin host over a named pipe whose base address carries the
- * current process id. Through it a client loads plugin assemblies, lists importer endpoints and
- * asks the host to stop. After each load, every loaded importer type without an open or opening
+ * current process id. Through it a client loads plugin assemblies, either one file or every
+ * assembly directly inside a directory, lists importer endpoints and asks the host to stop.
+ * After each load, every loaded importer type without an open or opening
  * host gets a new importer service, so repeated loads don't duplicate endpoints.
  * CreateAndStartService must run before clients can connect. ShutdownHost only signals the main
  * thread, which then closes the hosts.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -44,8 +46,9 @@
 		public bool LoadPlugin (string pluginPath)
 		{
 			Log.Debug("LoadPlugin was requested: "+pluginPath);
-			// A failed load returns false before any importer service is started.
-			if (!PlugInStore.LoadSinglePlugin (pluginPath, true, null))
+			// A failed load returns false before any importer service is started. A directory counts
+			// as loaded when at least one of its assemblies loads.
+			if (!LoadPluginFiles (pluginPath))
 			{
 				return false;
 			}
@@ -60,6 +63,44 @@
 			    ImporterService.CreateAndStartNewService(importerToken.CreateInstance<ISceneImporter>());
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Loads a single plugin assembly, or every assembly directly inside the given directory.
+		/// Any path that is not an existing directory goes to the single-assembly loader unchanged.
+		/// </summary>
+		private static bool LoadPluginFiles (string pluginPath)
+		{
+			if (!Directory.Exists (pluginPath))
+			{
+				return PlugInStore.LoadSinglePlugin (pluginPath, true, null);
+			}
+			// Only the directory itself is searched, and the extension is checked exactly because the
+			// search pattern also matches longer extensions. Ordinal sorting keeps the load order
+			// independent of the file system.
+			string[] assemblyPaths = Directory.GetFiles (pluginPath, "*.dll", SearchOption.TopDirectoryOnly)
+				.Where(path => string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+			Array.Sort (assemblyPaths, StringComparer.OrdinalIgnoreCase);
+			// Loaded assemblies cannot be unloaded again, so a failing file is skipped and the rest
+			// are still tried.
+			bool anyLoaded = false;
+			foreach (string assemblyPath in assemblyPaths)
+			{
+				if (PlugInStore.LoadSinglePlugin (assemblyPath, true, null))
+				{
+					anyLoaded = true;
+				}
+				else
+				{
+					Log.Debug("Skipping plugin assembly that failed to load: "+assemblyPath);
+				}
+			}
+			if (!anyLoaded)
+			{
+				Log.Debug("No plugin assembly could be loaded from directory: "+pluginPath);
+			}
+			return anyLoaded;
 		}
 
 		public void ShutdownHost ()
